Code that needs every payment group, for example to fill a filter or check a stored group name, has to copy the constants by hand, and such a copy goes stale when a group is added. Offer the complete set of groups, read-only, from OrderPaymentGroups itself.

The payment groups exist only as separate string constants such as `PayPal`, `Other`, `Venmo` and `BitPay`. That is enough for code that compares a group against one known name, but nothing exposes the groups as a set. A caller that wants all of them has to write its own array or reflect over the constants. An array kept elsewhere compiles happily after a new group is declared here, so the new group is simply absent from it.

I want the set to sit directly below the constants, where whoever adds a group will see it, so I am adding a static `All` field that refers to the constants rather than repeating their text. An enum would express a closed set more strictly, but `GetGroup` returns a string and callers probably compare or store these strings, so the constants have to stay. Reflection inside the class would remove the upkeep, but it would also pick up any future string constant that is not a group. An explicit list with a comment about keeping it in step is simpler.

A plain `string[]` in a static readonly field would still let any caller overwrite an element for the whole process. I therefore wrap the array in a `ReadOnlyCollection<string>` and expose it as `IReadOnlyList<string>`, which brings in two collection namespaces. `Other` is declared before `Venmo`, but I put it last in `All`, because a fallback entry reads best at the end of a displayed list. The summary states this, so the order is something callers can rely on.

Today the value "Venmo" can only be checked against individual constants. With the new field, a LINQ `Contains("Venmo")` on `All` gives true, while "venmo" gives false because default string equality is case-sensitive. A test should pin down that `All` holds ten distinct entries, ends with `Other`, and contains every public string constant of the class, since the compiler does not enforce that last point. It should also check that results of `GetGroup` are in `All`, because its documentation now promises that.

@@ -3,6 +3,8 @@
  * checks top to bottom and returns on the first match, mixing exact and prefix comparisons.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Braretec.DeviceApi.Contracts.Core.Commerce
 {
@@ -23,9 +25,28 @@
         public const string BitPay = "BitPay";
 
         /// <summary>
+        /// All known payment groups, with the fallback group Other last.
+        /// </summary>
+        // Keep in step with the constants above.
+        public static readonly IReadOnlyList<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            LoyaltyRewards,
+            GiftCard,
+            CreditCard,
+            DisneyRewardsCard,
+            ApplePay,
+            GooglePay,
+            PayPal,
+            Venmo,
+            BitPay,
+            Other
+        });
+
+        /// <summary>
         /// Maps the APIs payment type to a group.
         /// </summary>
         /// <param name="paymentType">needs to be a constant from the type OrderPaymentTypes.</param>
+        /// <returns>One of the groups in <see cref="All"/>.</returns>
         public static string GetGroup(string paymentType)
         {
             // Null, empty or whitespace-only input goes straight to Other, so the later StartsWith
